Debug play of a tone block gives no clue when it goes wrong. A frequency or tick too large for the command is silently cut to 16 bits, and a failed validation just yields no command. Leave a diagnostic warning in both cases, without changing the command.

GetDebugPlayCmd writes frequency and tick as two bytes each, high byte first, and the existing comment admits that each value is cut to 16 bits. Nothing records when that cut changes the number. The board then plays a pitch or length that does not match the block, and whoever investigates has no trace of where the difference arose. The other quiet outcome is the documented null return when validation fails: from the result alone, it is hard to tell a rejected block from a problem further along.

I want a warning at the point where the value is known, so I compare val with val & 0xFFFF just before its bytes are written. A small helper, TraceIfCut, does this for both operands and names the operand, the configured value and the value actually sent. Clamping or rejecting large values would be the alternative, but that changes what goes to the board, and the need here is only to see what happens. System.Diagnostics.Trace is enough, since it needs no new dependency and leaves the choice of listener to the application.

With a frequency of 440, the bytes are 0x01 and 0xB8, the mask leaves 440 unchanged and nothing is traced. With 70000, the bytes today are 0x11 and 0x70, which is 4464, and no message appears; afterwards the same bytes go out, along with a warning showing 70000 and 4464. A negative value such as -1 is also reported, because its two bytes read as 65535 when taken as unsigned. The limits are therefore 0 and 65535, both of which stay silent.

The failed-validation branch traces one line and still returns null. The message does not guess at the cause, because validation probably covers more than these two operands. A test should attach a trace listener and pin down that 65535 is silent, that 65536 warns with a sent value of 0, that the command bytes match today's in both cases, and that an invalid block gives null plus one warning.

@@ -295,6 +295,20 @@
 
 
         /// <summary>
+        /// Traces a warning when a value does not fit in the unsigned 16 bits that the debug play
+        /// command has for it. For example, 70000 is sent as 4464.
+        /// </summary>
+        private static void TraceIfCut(string name, int val)
+        {
+            int sent = val & 0xFFFF;
+            if (sent != val)
+            {
+                System.Diagnostics.Trace.TraceWarning("LBView_Tone: {0} {1} does not fit in 16 bits, debug play sends {2}", name, val, sent);
+            }
+        }
+
+
+        /// <summary>
         /// Returns null when validation fails. Otherwise it returns 8 bytes: command code, play
         /// type, block id 1, pin, then frequency and tick as 16-bit values.
         /// </summary>
@@ -311,15 +325,21 @@
                 stream.WriteByte(1);                                    //LB ID
                 stream.WriteByte((byte)CTRL_PIN);           //Pin
                 val = CtrlTick == null ? 0 : CtrlFreq.GetIntValue(0);    //Freq
+                TraceIfCut("frequency", val);
                 // Each value is written high byte first and cut to 16 bits, so 440 becomes 0x01
                 // then 0xB8.
                 stream.WriteByte((byte)(val >> 8));  //H
                 stream.WriteByte((byte)(val)); //L
 
                 val = CtrlTick == null ? 0 : CtrlTick.GetIntValue(0);
+                TraceIfCut("tick", val);
                 stream.WriteByte((byte)(val >> 8));  //H
                 stream.WriteByte((byte)(val)); //L
                 cmds = stream.ToArray();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LBView_Tone: validation failed, no debug play command built");
             }
             return cmds;
         }
